A number field in the studio forms accepts any text. When what is typed is not a whole number, such as "12a" or a value too large for an int, the raw string replaces the number in the document settings. Only whole numbers should reach the settings. Other text should leave the last value alone, show a short hint under the field while it is there, and give way to the last accepted entry when the user leaves the field. Clearing the field must still send an empty string, and a field holding only spaces should count as cleared. Other field types keep their behaviour.

The text box handler sends something on every change. For a number field it tries int.TryParse and sends the int if that works; otherwise it sends box.Text as it stands. The comment above it says so outright: "12" gives 12 and "12a" gives "12a". So the type of the value under the key depends on which character was typed last, and a slip of the finger replaces a good number with a string. Whatever reads that key later probably expects a number or nothing, so it either falls back to a default or misbehaves, and the user gets no sign of it from this handler.

Sending a default such as 0 for bad text would be worse, because it invents a value the user never chose. Blocking characters as they are typed is tempting, but it has to cover pasting separately and still lets through digits that overflow. Judging the whole text after each change covers typing, pasting and overflow with one rule, and that rule can stay the int.TryParse call already in use, so everything that counts as a number today still does.

That leaves three outcomes for a number field. A whole number is sent as an int. Blank text is sent as an empty string, because emptying a number field already sends "" and is the natural way to unset it. Anything else is not sent at all. Spaces alone are the one borderline case: today they go out as spaces, and I prefer to treat them as cleared, since a field that looks empty but is flagged as wrong would only puzzle people.

Holding the value back is not enough by itself, since the box would then show one thing while the settings hold another. A hint under the box explains why nothing is happening, and on LostFocus the box returns to the last accepted text, so the two agree again. I do not restore the text during typing, because a half-typed entry has to be allowed to exist: "-" on the way to "-5" is not a number yet. Today "-" is sent as a string before -5 follows; with the new rule only -5 is sent.

Take a user who types 12 and then a stray a. Under the present lines the callback receives 1, then 12, then the string "12a", which stays. Under the new ones it receives 1 and 12, the hint appears at "12a", and leaving the field puts 12 back. Restoring the text raises TextChanged, so 12 is sent once more; it is the value already sent, so that should be harmless. Typing 99999999999 digit by digit sends a string from the tenth digit on today. Afterwards the last value sent is 999999999, and that is what the box returns to.

Settings saved earlier may already hold a string like "12a". I start the remembered text from whatever the box shows at first, valid or not, and set the hint from that same text. An unusable saved value is therefore flagged at once, but merely passing through the field neither erases nor rewrites it. It changes only when the user enters a number or clears the field.

For the hint I use a collapsed TextBlock added to the same panel, not a coloured border. A border would mean saving and restoring a brush that the styles may control, while a collapsed block takes no room until it is needed. This relies on the box itself having been added to that panel, which is probably so but still has to be checked. The sentence goes through NativeLanguage.Text like the labels, and its translations probably need an entry of their own.

The callers pass a field, a source and an update callback, and none of that changes; the select fields they build directly never reach this code. Text and colour fields keep sending box.Text on each change. The header comment needs a sentence about number fields, since it describes what is sent. A test should pin down the values sent for "12", "12a", "", spaces, "-5" and an overflowing number, the text restored on leaving the field, and a bad saved value surviving a visit without being sent.

@@ -2,7 +2,8 @@
  * Turns studio field descriptions into input controls: toggles become check boxes, selects become
  * combo boxes with localized option labels, and every other type becomes a text box. Each control
  * sends edits to the update callback as the field key plus a bool, option key, int or string, and
- * its starting value comes from source.
+ * its starting value comes from source. A number field sends only an int, or an empty string once
+ * cleared; any other text is held back and flagged under the field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,48 @@
         _ => key
     };
 
+    /// <summary>
+    /// Reads the text of a number field: an int for a whole number, an empty string for blank text.
+    /// Returns false for anything else, including numbers outside the int range.
+    /// </summary>
+    private static bool StudioNumber(string text, out object value)
+    {
+        value = "";
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!int.TryParse(text, out int number)) return false;
+        value = number;
+        return true;
+    }
+
+    private static void StudioNumberInput(StackPanel panel, TextBox box, string key,
+        Action<string, object> update)
+    {
+        // Starts from the stored text even if it is unusable, so a visit alone never rewrites it.
+        string accepted = box.Text;
+        TextBlock hint = new TextBlock
+        {
+            Text = NativeLanguage.Text("Saisissez un nombre entier valide."),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 4),
+            Visibility = StudioNumber(accepted, out _)
+                ? Visibility.Collapsed : Visibility.Visible
+        };
+        panel.Children.Add(hint);
+        box.TextChanged += (_, _) =>
+        {
+            bool valid = StudioNumber(box.Text, out object value);
+            hint.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+            if (!valid) return;
+            accepted = box.Text;
+            update(key, value);
+        };
+        // Partial input such as "-" is tolerated while typing and only undone on leaving the field.
+        box.LostFocus += (_, _) =>
+        {
+            if (!StudioNumber(box.Text, out _)) box.Text = accepted;
+        };
+    }
+
     private void StudioFieldControl(StackPanel panel, StudioField field,
         Dictionary<string, object> source, Action<string, object> update)
     {
@@ -66,10 +109,11 @@
             // Number and colour fields stay left-to-right whatever the surrounding flow direction.
             if (field.type == "number" || key.EndsWith("Color", StringComparison.Ordinal))
                 box.FlowDirection = FlowDirection.LeftToRight;
-            // In a number field, text that parses as an int is sent as an int and anything else as
-            // the raw string, so "12" gives 12 and "12a" gives "12a".
-            box.TextChanged += (_, _) => update(key, field.type == "number" &&
-                int.TryParse(box.Text, out int number) ? number : box.Text);
+            // In a number field "12" gives 12, while "12a" is not sent and the last value stands.
+            if (field.type == "number")
+                StudioNumberInput(panel, box, key, update);
+            else
+                box.TextChanged += (_, _) => update(key, box.Text);
         }
     }
 }
